When the same part number is bound to a platform/OS combination by more than one row, the supported PCI card lists repeat that card once per row. This holds for the list of all cards and for the list of one category. Code that offers cards to pick from wants each part number once, and today it has to collapse the repeats itself. Let callers ask either list for a single row per part number, always the first in the existing order. A card must still turn up in every category it is bound under. Existing calls must keep returning every row.

Both public queries work on rows of type BoundPlatformOSCardRow, not on cards. The compatible rows are picked by BoundPlatformOSId and sorted by CardRow.PartNumber, and nothing in that selection makes a part number unique. If a combination binds one part number through two rows, both end up in the list, next to each other. The category query then filters that list with a Where on the card category, which also lets repeats through.

For some work that is right, since each row is a binding of its own and may carry its own category. For a list to choose from it is not, because the user would see the same part number twice. The view model for controller PCI cards already groups the category result by part number and takes the first of each group. That tells me the need is real and that the rule for which row to keep is settled in practice. The class that builds these lists is the natural home for that rule.

I want this as a choice made per call, so I add a second form of each query that takes a onePerPartNumber flag. The existing forms keep their bodies exactly as they are. Several callers search the full list for a particular card, and one of them could depend on a row that is not the first for its part number. Collapsing by default would quietly change what they find, so the unflagged calls have to go on returning every row.

A flag on the constructor looks tempting, because then the shared list could be collapsed once. It would give wrong answers for categories, though. If a part number is bound under two categories, collapsing the whole list first keeps only one of those rows, and the card disappears from the other category. The collapse therefore has to come after the category filter, which means it belongs to the query and not to the instance.

Take four rows in table order: r1 is A100 in one category, r2 is A100 in a second category, r3 is A100 in the first category again, and r4 is B200 in the first category. Today the full list is r1, r2, r3, r4, the first category gives r1, r3, r4, and the second gives r2. With the flag set, the full list becomes r1, r4, the first category gives r1, r4, and the second still gives r2. Had I collapsed before filtering, the second category would come back empty.

Which row survives has to be predictable. OrderBy in LINQ to Objects is a stable sort, so rows with equal part numbers keep the order they have in the data table. GroupBy yields its groups in the order their first elements appear, and First takes the earliest row of each. The result is thus still sorted by part number, and the kept row is the earliest one in the table. The comment at the sort already speaks of a stable order, and I extend it to say that the choice of row now leans on this, so that nobody swaps the sort for an unstable one unawares.

I prefer GroupBy to comparing each row with its neighbour, even though the list is sorted. The sort uses the default string comparison, which is culture sensitive, while grouping uses plain string equality. Grouping does not care whether equal values are adjacent, so the two notions of equality cannot trip over each other. Part numbers that differ only in letter case stay separate cards, which matches how the view model groups them.

One existing trait needs care. The unflagged GetAllSupportedPCICards hands out the cached collection itself, and its comment warns that changes made by the caller affect later category queries. With the flag set to false the new form passes that same collection on, so the warning applies there too. With the flag set to true the caller gets a fresh collection, and adding to it or clearing it leaves the cached rows alone. I spell out this difference in the documentation, because the two results look alike from outside.

Both flagged forms call their unflagged counterparts and then pass the result through one small private helper. That keeps the platform filter, the sort and the category match in one place each, and the rule for the surviving row is written only once. An empty list simply yields an empty collection. I also make the return descriptions of the existing methods say that a part number can occur more than once, since that is the reason to pick one form over the other.

A test should use the four rows above and pin the exact rows returned, not just the counts, for the full list and for both categories, with and without the flag. It should also check that the flagged full list is a different object from the cached one, and that clearing it leaves a following category query unchanged. The view model can probably drop its own grouping later, but it goes on working as it stands, so I leave it alone here.

@@ -58,7 +58,8 @@
             {
                 BoundPlatformOSCardDataTable allCompatibleCards = LazyDataManagerLoader.DataManager.BoundPlatformOSCard;
                 // Keeps only the cards bound to this platform/OS id, sorted by part number so
-                // lists come out in a stable order.
+                // lists come out in a stable order. Rows that share a part number stay in table
+                // order, which decides the row that SelectOneRowPerPartNumber keeps.
                 IOrderedEnumerable<BoundPlatformOSCardRow> cardList = allCompatibleCards
                                           .Where<BoundPlatformOSCardRow>(row => row.BoundPlatformOSRow.BoundPlatformOSId.Equals(boundPlatformOSRow.BoundPlatformOSId))
                                           .OrderBy<BoundPlatformOSCardRow, string>(row => row.CardRow.PartNumber);
@@ -74,7 +75,8 @@
         /// Filters PCICardList by card category    
         /// </summary>
         /// <param name="category">PCI Card category</param>
-        /// <returns>List of compatible PCI Cards filtered by PCI Card Category</returns>
+        /// <returns>List of compatible PCI Cards filtered by PCI Card Category. It holds every bound
+        /// row, so a part number can occur more than once</returns>
         public ObservableCollection<BoundPlatformOSCardRow> GetPCICardsListByCategory(PCICardCategory category)
         {            
             InitializeCompatiblePCICardsListIfNull();
@@ -84,9 +86,26 @@
         }
 
         /// <summary>
+        /// This method returns a PCI Card List filtered by the PCI Card Category, optionally
+        /// with a single row for each part number.
+        /// The category filter is applied first, so a part number that is bound under several
+        /// categories is still found in each of them.
+        /// </summary>
+        /// <param name="category">PCI Card category</param>
+        /// <param name="onePerPartNumber">true to keep only the first row of each part number,
+        /// false to get every bound row</param>
+        /// <returns>List of compatible PCI Cards filtered by PCI Card Category</returns>
+        public ObservableCollection<BoundPlatformOSCardRow> GetPCICardsListByCategory(PCICardCategory category, bool onePerPartNumber)
+        {
+            ObservableCollection<BoundPlatformOSCardRow> cards = GetPCICardsListByCategory(category);
+            return onePerPartNumber ? SelectOneRowPerPartNumber(cards) : cards;
+        }
+
+        /// <summary>
         /// This method returns all the pci cards irrespective of the category.
         /// </summary>
-        /// <returns>List of all the compatible pci cards for the boundplatofmorm os</returns>
+        /// <returns>List of all the compatible pci cards for the boundplatform os. It holds every
+        /// bound row, so a part number can occur more than once</returns>
         public ObservableCollection<BoundPlatformOSCardRow> GetAllSupportedPCICards()
         {            
             InitializeCompatiblePCICardsListIfNull();
@@ -95,5 +114,31 @@
             return this.compatiblePCICardsList;
         }
 
+        /// <summary>
+        /// This method returns all the pci cards irrespective of the category, optionally
+        /// with a single row for each part number.
+        /// </summary>
+        /// <param name="onePerPartNumber">true to keep only the first row of each part number,
+        /// false to get every bound row</param>
+        /// <returns>A new list if onePerPartNumber is true, otherwise the same cached
+        /// collection that GetAllSupportedPCICards() returns</returns>
+        public ObservableCollection<BoundPlatformOSCardRow> GetAllSupportedPCICards(bool onePerPartNumber)
+        {
+            ObservableCollection<BoundPlatformOSCardRow> cards = GetAllSupportedPCICards();
+            return onePerPartNumber ? SelectOneRowPerPartNumber(cards) : cards;
+        }
+
+        /// <summary>
+        /// Keeps the first row of each part number and leaves the order of the rows as it is.
+        /// </summary>
+        /// <param name="cards">Rows to reduce, they are not changed</param>
+        /// <returns>New list with one row for each part number</returns>
+        private static ObservableCollection<BoundPlatformOSCardRow> SelectOneRowPerPartNumber(IEnumerable<BoundPlatformOSCardRow> cards)
+        {
+            return new ObservableCollection<BoundPlatformOSCardRow>(cards
+                                          .GroupBy(row => row.CardRow.PartNumber)
+                                          .Select(rows => rows.First()));
+        }
+
     }
 }
